The per-vertex float counts of the geometry arrays (two for positions and texture coordinates, four for colours) are repeated as bare numbers in many places. They appear in the constructor, when reserving room, in the vertex index arithmetic, in the vertex count and in the attribute sizes given to GL at draw time. The pin-and-record-handle sequence is also written out twice in the draw path.

Nothing stops one copy of these numbers from drifting away from the others, so the list layout and the GL attribute description could silently disagree. Please make each of these facts live in one place. Capacities, returned indices and drawing must behave exactly as they do today.

The class keeps its geometry in three float lists and one ushort list. Every piece of code that touches them has to agree on one layout: two floats per vertex in `vertices`, two per vertex in `texCoords`, and four per vertex in `colors`. Today that agreement is kept by hand. The constructor multiplies `capacity` by 2, 2 and 4. `Alloc` multiplies its counts by 2, 2 and 4 again. `AddVertex` divides `vertices.Count` by 2 to find the index it returns. `VertexCount` divides by 2 once more. `Draw` passes the literals 2, 4 and 2 as attribute sizes to `SetAttribute`, which forwards them to `GL.VertexAttribPointer`.

These are not independent numbers. The size handed to GL has to equal the stride the list is filled with, or GL reads the wrong floats for every vertex after the first. They are the same fact written in six or seven places. If the colour format changed to three components, for instance, every one of those sites would have to change together, and missing one would give wrong output rather than a compile error.

I want one named constant per attribute: `PositionSize`, `TexCoordSize` and `ColorSize`. All the sites should read them, and the size GL is told about should come from the same constant that sizes the list. Keeping them private and const means nothing outside the class changes, and the compiler folds them to the same literals the code has today.

The second piece of duplication is in `Draw`. `SetAttribute` allocates a pinned `GCHandle`, adds it to `handles` and takes `AddrOfPinnedObject`. The index branch of `Draw` repeats those three steps inline for the `indices` array. The sequence matters, because the handle must land in `handles` before anything can throw, or the `finally` block will not free it. So I would rather have one small helper that pins an array, records the handle and returns the pointer. Both the attribute path and the `DrawElements` call can then use it. The helper takes `Array`, because `GCHandle.Alloc` takes an object anyway and the same helper has to serve a `float[]` and a `ushort[]`.

While I am in `SetAttribute`, I want it to take the `List<float>` itself and call `ToArray` inside. Today each of the three calls in `Draw` writes `.ToArray()` on its own argument. Moving the copy into the helper leaves the call sites as a plain statement of which list goes with which attribute and which size. The copy still happens once per attribute per draw, exactly as now, so nothing changes in allocation.

The third spot is `Alloc`. It clears the lists and then writes `X.Capacity = Math.Max(X.Capacity, n)` four times, once per list, with the same shape each time. A generic helper that only grows a list's capacity states the rule once. The comment about capacity only ever growing can then sit next to the code that enforces it. Writing it as `if (list.Capacity < count) list.Capacity = count;` behaves the same as the `Math.Max` form. When the requested count is not larger, the old code set `Capacity` to its current value, which `List<T>` treats as a no-op, and the new code skips the assignment. When it is larger, both set it to the count. Because `Clear` runs first, `Count` is zero, so lowering the capacity below the count can never throw in either form. A negative count from a careless caller is also treated the same way: `Math.Max` kept the existing capacity, and the new check is false and leaves it alone.

I considered a loop over the four lists in `Alloc` instead of a helper. They have different element types and different multipliers, so a loop would need a tuple of list and size, which is more machinery than four one-line calls. I also left the three `DisableVertexAttribArray` calls in the `finally` block as they are. They name three distinct attributes, carry a comment explaining why the texture one is disabled unconditionally, and gain nothing from indirection.

In `AddVertex` the return value becomes `(uint)(VertexCount - 1)` rather than recomputing `vertices.Count / 2 - 1`. `VertexCount` becomes `vertices.Count / PositionSize`. Integer division, the order of the adds, and the fact that positions are appended before the index is computed are all untouched. So for the first vertex the list holds two floats, `VertexCount` is 1 and the result is 0, as before. For the fifth vertex the list holds ten floats and the result is 4. The comment above that line currently speaks of "2 floats". I will reword it so it speaks of one vertex counted, which stays true whatever the constant is.

A worked example of the capacity path: `AllocRects(3, true, true)` calls `Alloc(12, 12, 12, 18)`. Today on a fresh array built with capacity 36, that yields capacities of `Math.Max(72, 24)` = 72 for positions, `Math.Max(72, 24)` = 72 for texture coordinates on a textured shader, `Math.Max(144, 48)` = 144 for colours, and 18 for indices. With the constants and the grow-only helper, the requested sizes are 12 × `PositionSize` = 24, 12 × `TexCoordSize` = 24 and 12 × `ColorSize` = 48. None exceeds the current capacity, so they stay 72, 72 and 144. Indices grow from 0 to 18. Identical.

On the draw side, a textured rectangle with four vertices and six indices currently pins four arrays: eight position floats, sixteen colour floats, eight texture floats and six ushorts. It calls `VertexAttribPointer` with sizes 2, 4 and 2 and `DrawElements` with a count of 6. After the change the same four arrays are pinned in the same order. The attribute sizes come from the constants and evaluate to 2, 4 and 2. `DrawElements` receives the address the helper returns for the index copy, and that copy is already in `handles`, so the `finally` loop frees all four. The unindexed path through `DrawArrays` is untouched apart from `VertexCount` now reading the constant.

There are no callers to adjust. `Create`, `Alloc`, `AllocRects`, both `AddVertex` overloads, `AddRectIndices`, `Clear`, `Draw`, `Dispose` and the `Texture` property keep their signatures. The image and label controls keep calling `AddVertex` with texture coordinates and passing the result to `AddRectIndices`. The line code keeps calling `Alloc` with its step counts. `SetAttribute` is private, so changing its parameter from `float[]` to `List<float>` is local. The new constants and helpers are private too.

A test for this should pin down the observable results rather than the internals. After `AllocRects(n, …)` on a fresh array, capacities should equal what the old formula gave. A second `Alloc` with smaller counts should not shrink them. `AddVertex` should return 0, 1, 2, 3 for four successive calls, and `VertexCount` should be 4 afterwards. For drawing, a check through a GL mock or a recorded call list that the attribute sizes are 2, 4 and 2 and that every pinned handle is freed, even when a GL call throws, would guard the part of this refactor that most easily goes wrong.

@@ -37,15 +37,21 @@
         protected List<ushort> indices;
 
         /// <summary>
+        /// Floats per vertex in each list, used both to size the lists and to describe the
+        /// attributes to GL, so the two can never disagree.
+        /// </summary>
+        private const int PositionSize = 2, TexCoordSize = 2, ColorSize = 4;
+
+        /// <summary>
         /// capacity counts vertices; the lists reserve two or four floats for each.
         /// </summary>
         protected FNArrays(FNShader shader, BeginMode mode, int capacity)
         {
             this.shader = shader;
             this.mode = mode;
-            vertices = new List<float>(capacity * 2);
-            texCoords = new List<float>(shader.Textured ? capacity * 2 : 0);
-            colors = new List<float>(capacity * 4);
+            vertices = new List<float>(capacity * PositionSize);
+            texCoords = new List<float>(shader.Textured ? capacity * TexCoordSize : 0);
+            colors = new List<float>(capacity * ColorSize);
             indices = new List<ushort>();
         }
 
@@ -64,13 +70,18 @@
         /// </summary>
         public void Alloc(int vertexCount, int texCoordCount, int colorCount, int indexCount)
         {
-            // Clears first, and capacity only ever grows, so one array can be refilled each frame
-            // without shrinking.
             Clear();
-            vertices.Capacity = Math.Max(vertices.Capacity, vertexCount * 2);
-            texCoords.Capacity = Math.Max(texCoords.Capacity, texCoordCount * 2);
-            colors.Capacity = Math.Max(colors.Capacity, colorCount * 4);
-            indices.Capacity = Math.Max(indices.Capacity, indexCount);
+            Reserve(vertices, vertexCount * PositionSize);
+            Reserve(texCoords, texCoordCount * TexCoordSize);
+            Reserve(colors, colorCount * ColorSize);
+            Reserve(indices, indexCount);
+        }
+
+        private static void Reserve<T>(List<T> list, int count)
+        {
+            // Called after Clear, and capacity only ever grows, so one array can be refilled each
+            // frame without shrinking.
+            if (list.Capacity < count) list.Capacity = count;
         }
 
         /// <summary>
@@ -95,8 +106,8 @@
             colors.Add(color.G / 255f);
             colors.Add(color.B / 255f);
             colors.Add(color.A / 255f);
-            // The new pair's index: after the first vertex the list holds 2 floats, giving 0.
-            return (uint)(vertices.Count / 2 - 1);
+            // The new vertex's index: after the first vertex one vertex is counted, giving 0.
+            return (uint)(VertexCount - 1);
         }
 
         /// <summary>
@@ -132,7 +143,7 @@
 
         internal int VertexCount
         {
-            get { return vertices.Count / 2; }
+            get { return vertices.Count / PositionSize; }
         }
 
         public void Draw(Matrix4 modelViewMatrix)
@@ -151,16 +162,14 @@
             var handles = new List<GCHandle>();
             try
             {
-                SetAttribute(FNShader.PositionAttribute, 2, vertices.ToArray(), handles);
-                SetAttribute(FNShader.ColorAttribute, 4, colors.ToArray(), handles);
-                if (shader.Textured) SetAttribute(FNShader.TexCoordAttribute, 2, texCoords.ToArray(), handles);
+                SetAttribute(FNShader.PositionAttribute, PositionSize, vertices, handles);
+                SetAttribute(FNShader.ColorAttribute, ColorSize, colors, handles);
+                if (shader.Textured) SetAttribute(FNShader.TexCoordAttribute, TexCoordSize, texCoords, handles);
                 // With indices, triangles come from DrawElements; without them, the vertices are
                 // drawn in order with DrawArrays.
                 if (indices.Count > 0)
                 {
-                    var handle = GCHandle.Alloc(indices.ToArray(), GCHandleType.Pinned);
-                    handles.Add(handle);
-                    GL.DrawElements((PrimitiveType)mode, indices.Count, DrawElementsType.UnsignedShort, handle.AddrOfPinnedObject());
+                    GL.DrawElements((PrimitiveType)mode, indices.Count, DrawElementsType.UnsignedShort, Pin(indices.ToArray(), handles));
                 }
                 else
                 {
@@ -178,13 +187,23 @@
             }
         }
 
-        private static void SetAttribute(int index, int size, float[] values, List<GCHandle> handles)
+        private static void SetAttribute(int index, int size, List<float> values, List<GCHandle> handles)
+        {
+            var pointer = Pin(values.ToArray(), handles);
+            GL.EnableVertexAttribArray(index);
+            // A stride of 0 means the values are tightly packed, size floats per vertex.
+            GL.VertexAttribPointer(index, size, VertexAttribPointerType.Float, false, 0, pointer);
+        }
+
+        /// <summary>
+        /// Pins the array, records its handle so the caller frees it after the draw call, and
+        /// returns its address.
+        /// </summary>
+        private static IntPtr Pin(Array values, List<GCHandle> handles)
         {
             var handle = GCHandle.Alloc(values, GCHandleType.Pinned);
             handles.Add(handle);
-            GL.EnableVertexAttribArray(index);
-            // A stride of 0 means the values are tightly packed, size floats per vertex.
-            GL.VertexAttribPointer(index, size, VertexAttribPointerType.Float, false, 0, handle.AddrOfPinnedObject());
+            return handle.AddrOfPinnedObject();
         }
 
         public void Dispose()
